When a user alters an index, the script page shows only the SQL, so they have to read the statements to see what will happen. Begin the generated script with short SQL comment lines saying which changes it makes: a rename with the old and new names, a dbspace move with both dbspaces, and a changed comment. The SQL itself should stay as it is.

Today the last step of the script is to hand the old and new names, the two dbspaces and the comment to AlterIQOrSAIndex, then append whatever the builder returns to the notification. Nothing in that text says in plain words which of the three possible changes were asked for. All the values needed to say so are already in local variables at that point, so the form can describe the request itself without parsing the SQL.

I put the summary in a small private helper and append its result just before the builder's text. Describing the inputs is safer than inspecting the builder output, whose exact statements are the builder's business. Calling it at this point also lets me reuse a signal that is already there: comment2 is set to null when it equals the stored comment, so a non-null value means the comment is being changed, including to an empty text. A blank new name means no rename, so the helper trims before deciding, but prints the name as it was entered.

Take an index idx1 in dbspace main with new name idx2 and nothing else altered. At present the notification receives only the builder's text. With the summary it receives "-- Rename index idx1 to idx2", a line break, and then the same builder text. If the name is left blank, the dbspace goes from main to user_space and the comment is edited as well, the script opens with "-- Move from dbspace main to user_space" followed by "-- Change index comment", and no rename line appears. If the user types the current name again, the summary says it renames idx1 to idx1, which is an honest account of the request passed to the builder and makes the slip easy to see.

Some values need care. Either dbspace could be null, so I compare them with the static string.Equals, and I write no move line when no target dbspace is given, since there would be nothing to name. A line break inside a name would end a "--" comment early and leave the rest of the name as live script text, so each line has carriage returns and line feeds replaced by spaces before it is joined. The comment's own text, which may well span several lines, is left out; saying that it changes is enough.

The new phrases go through Global.GetString with placeholders, so they can be translated. It probably returns the given text when no translation exists, which still has to be checked. Tests should pin down each change alone, all three together in the order rename, move, comment, a whitespace-only name, a null target dbspace, and a name holding a line break. They should also confirm that the text after the summary is exactly what the builder returns, because anyone running the script should get the same statements as now.

@@ -88,9 +88,34 @@
       if (comment2.Equals(comment1))
         comment2 = (string) null;
       sqlBuilder.AlterIQOrSAIndex(str1, newIndexName, originalDbSpaceName, currentBspaceName, type, str2, comment2);
+      // comment2 is null here when the comment is unchanged, so the summary leaves it out.
+      notificationInfo.Append(DescribeChanges(str1, newIndexName, originalDbSpaceName, currentBspaceName, comment2));
       notificationInfo.Append(sqlBuilder.ToString());
       scriptInfo.NotificationInfo.Add(notificationInfo);
       return scriptInfo;
+    }
+
+    /// <summary>
+    /// Builds the SQL comment lines that head the script, one for each requested change. A null
+    /// newComment means that the comment is unchanged.
+    /// </summary>
+    private static string DescribeChanges(string indexName, string newIndexName, string originalDbSpaceName, string newDbSpaceName, string newComment)
+    {
+      List<string> lines = new List<string>();
+      if (newIndexName != null && !string.Empty.Equals(newIndexName.Trim()))
+        lines.Add(string.Format(Global.GetString("-- Rename index {0} to {1}"), indexName, newIndexName));
+      if (!string.IsNullOrEmpty(newDbSpaceName) && !string.Equals(originalDbSpaceName, newDbSpaceName))
+        lines.Add(string.Format(Global.GetString("-- Move from dbspace {0} to {1}"), originalDbSpaceName, newDbSpaceName));
+      if (newComment != null)
+        lines.Add(Global.GetString("-- Change index comment"));
+      System.Text.StringBuilder summary = new System.Text.StringBuilder();
+      foreach (string line in lines)
+      {
+        // A line break inside a name would end the SQL comment early.
+        summary.Append(line.Replace('\r', ' ').Replace('\n', ' '));
+        summary.Append('\n');
+      }
+      return summary.ToString();
     }
 
     protected override void Dispose(bool disposing)
